SortItems and SortItemsCenter in BuildSectionCollection each carry their own copy of the same layout work: ordering the items, walking them into position and moving y past the section with a bare 32-pixel gap. Anyone who adjusts the spacing or ordering has to find both copies, and missing one makes centred and grid sections drift apart. Bring the shared layout rules into one place and give the bare spacing numbers names. TrySetPosition, which looks up the same control again and again, should read more simply too. Every position, animation and resulting y must stay exactly as it is today.

SortItems and SortItemsCenter look like two algorithms, but they are one algorithm with different horizontal numbers. Both sort Items with BuildListItem.Smaller, both loop over the items calling TrySetPosition, and both finish with y += Item_size + 32. The only real differences are where a row starts, how far apart neighbours sit, and that the grid version can wrap to a new row.

The cost lies in the spacing rules. The 32 is written twice, and only the copy in SortItems has a comment saying that it is the gap before the next section. If someone changes one copy, a centred section and a grid section leave different amounts of space beneath them, and nothing in the compiler or the code would point that out. The sort has the same problem: a different ordering would have to be applied in both methods.

I want one private method that owns the sort, the loop, the wrap and the final advance, with the row start and the step between items as parameters. SortItems passes a start of 8 and a step of Item_size. SortItemsCenter passes the values it already computes from x_dif. I call it PlaceItems, and the 8 and the 32 become the constants Grid_offset and Section_gap beside Item_size, since after this each has one meaning and one place of use.

A smaller option would be to extract only the trailing y advance, or only name the gap. That removes the magic number but leaves two loops and two sorts, which is most of the duplication. Going the other way and folding the two public methods into one with a flag would alter what callers call, for no gain. Both public signatures stay as they are, and the check on Items.Count < Items_per_line stays in SortItemsCenter, because choosing between centring and the grid is that method's own decision.

The wrap needs a little care when shared. Today the grid derives a column from i % Items_per_line and multiplies it by Item_size. In the shared loop I keep a running x that goes back to the row start whenever i % Items_per_line is 0 and i is above 0, and grows by the step after each item. A centred row never triggers the wrap, since that branch only runs with fewer items than Items_per_line, so every index after the first has a non-zero remainder.

I choose the running x over computing start plus index times step on purpose. The centred branch already accumulates x by adding x_dif, and if x_dif is fractional, a multiplication could round differently in the last bits. TrySetPosition compares Location_local with the new position using !=, so even a tiny difference could start a needless animation. For the grid, accumulating is safe: 8 plus repeated hundreds are whole numbers that a float holds exactly at any sensible row length, so the result equals the old product.

Take six items with four per line and y starting at 0. The present SortItems puts the first four at x = 8, 108, 208 and 308 with y at 0, moves y to 100 at i = 4, puts the last two at x = 8 and 108, and leaves y at 232. In the new loop x runs through the same 8, 108, 208, 308, then i = 4 resets it to 8 and lifts y to 100, i = 5 lands at 108, and the final advance of 100 plus 32 again gives 232.

For the centred case, take a Width of 400 and two items, again from y = 0. The present code gets an x_dif of 200, a first x of 50 and a second of 250, and leaves y at 132. With the shared loop SortItemsCenter passes 50 as the start and 200 as the step, so the items land at 50 and 250 and y ends at 132. With four items and four per line it still hands over to SortItems, and those items sit on the grid from x = 8.

An empty collection deserves a thought, because SortItemsCenter divides Width by Items.Count. I leave that expression as it is, so whatever the division does with zero today it still does, and it still happens before y is touched. It now runs before the sort instead of after, which makes no difference, since sorting does not change the count. An empty collection going through SortItems still skips the loop and moves y by 132. BuildListUI also sets some entries of Items to null while it rebuilds its lists. Those are probably filled or dropped before sorting, and since the sort and the indexed access are the same as before, this does not depend on it.

TrySetPosition spells out Items[id].Main_control five times in a dozen lines, which hides the short decision it makes. Holding the control in a local makes it read as intended: an invisible control is placed directly and faded in, and a visible one in the wrong spot is animated there. I use var, as SortItems does for its position, so I need not commit to the declared type of Main_control. The conditions, the order of the calls and the 0.2f durations stay the same. The comment at the top of the class should also say that both sorts share one layout routine, so the next reader looks there first.

A test would pin the positions rather than the structure. With fully transparent controls the location is assigned directly, so it can check coordinates without waiting for animations: a grid that wraps, a count that exactly fills a row, a short centred row, and a centred call with enough items to fall back to the grid. Each case should check the final y as well. One more case with a visible control already at its target should confirm that no location animation starts, since that is where a rounding difference would show up.

@@ -2,8 +2,9 @@
  * Groups the build-list items that share one section ID and lays them out on a grid of 100-pixel
  * cells. SortItems orders the items, then places them in rows of Items_per_line and advances the
  * caller's y, so successive collections stack down the list. SortItemsCenter spreads a short row
- * evenly across the list width instead. Hidden items jump to their slot and fade in, while visible
- * ones animate there.
+ * evenly across the list width instead. Both lay their items out through PlaceItems and differ only
+ * in the start and step they pass. Hidden items jump to their slot and fade in, while visible ones
+ * animate there.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.World.Build;
@@ -19,6 +20,8 @@
 public class BuildSectionCollection
 {
     const int Item_size = 100;
+    const int Grid_offset = 8;
+    const int Section_gap = 32;
     static int Items_per_line => BuildListUI.Items_per_line;
 
     public int ID { get; private set; }
@@ -36,56 +39,60 @@
 
 	public void SortItems(ref float y)
 	{
-		Items.Sort(BuildListItem.Smaller);
-		for (int i = 0; i < Items.Count; i++)
-		{
-            // With 4 per line, i = 5 gives column 1 at x = 108, and y has already been advanced
-            // once at i = 4.
-            int x = i % Items_per_line;
-			if (x == 0 && i > 0)
-				y += Item_size;
-
-            var pos = new Vector2(x * Item_size + 8, y);
-			TrySetPosition(i, pos);
-		}
-		// After the last row, y moves past that row and adds a 32-pixel gap before the next
-		// section.
-		y += Item_size + 32;
+		PlaceItems(ref y, Grid_offset, Item_size);
 	}
 	public void SortItemsCenter(ref float y)
 	{
 		if (Items.Count < Items_per_line)
 		{
-			Items.Sort(BuildListItem.Smaller);
-
 			// With Width 400 and 2 items, x_dif is 200 and the first item starts at 50, so the
 			// item centres sit at 100 and 300.
 			float x_dif = BuildListUI.Width / Items.Count;
-			float x = x_dif / 2f - Item_size / 2f;
-
-            for (int i = 0; i < Items.Count; i++)
-			{
-				TrySetPosition(i, new Vector2(x, y));
-				x += x_dif;
-			}
-			y += Item_size + 32;
+			PlaceItems(ref y, x_dif / 2f - Item_size / 2f, x_dif);
 		}
         else
 			SortItems(ref y);
     }
 
+	// x_start is the left edge of the first item in every row and x_step the distance between
+	// neighbours. y enters as the top of the first row and leaves as the top of the next section.
+	void PlaceItems(ref float y, float x_start, float x_step)
+	{
+		Items.Sort(BuildListItem.Smaller);
+
+		float x = x_start;
+		for (int i = 0; i < Items.Count; i++)
+		{
+			// With 4 per line, a start of 8 and a step of 100, i = 4 wraps to x = 8 one row down
+			// and i = 5 follows at x = 108.
+			if (i % Items_per_line == 0 && i > 0)
+			{
+				x = x_start;
+				y += Item_size;
+			}
+
+			TrySetPosition(i, new Vector2(x, y));
+			x += x_step;
+		}
+
+		// After the last row, y moves past that row and adds the gap before the next section.
+		y += Item_size + Section_gap;
+	}
+
 	void TrySetPosition(int id, Vector2 position)
 	{
+		var control = Items[id].Main_control;
+
 		// A fully transparent item would otherwise visibly slide from its old place, so it is
 		// placed directly and faded in.
-		if (Items[id].Main_control.Opacity == 0)
+		if (control.Opacity == 0)
 		{
-			Items[id].Main_control.Location_local = position;
-			Items[id].Main_control.SetAnimation(AnimationPresets.Opacity(1, 0.2f));
+			control.Location_local = position;
+			control.SetAnimation(AnimationPresets.Opacity(1, 0.2f));
         }
-		else if (Items[id].Main_control.Location_local != position)
+		else if (control.Location_local != position)
 		{
-            Items[id].Main_control.SetAnimation(AnimationPresets.Location(position, 0.2f));
+            control.SetAnimation(AnimationPresets.Location(position, 0.2f));
         }
     }
 
